Field replacements only ever rename. When the configuration moves a field to another type, for example `A.B::x` to `C.D::y`, the instruction still points at `A.B`. It then refers to a field that does not exist, and the updated assembly fails at runtime. The same happens when the field's replacement on the new type is a property.

Method replacements already resolve the target type and change the call shape. Field accesses need the same: load, address-load and store instructions should be rewritten to reach the configured field or property accessor on the target type. A target that cannot be used safely should give a warning, as unresolved methods do, instead of a silent wrong rename.

Today the field visitor finds the configured update whose source declaring type and member name match the accessed field. Inside `ApplyUpdateIfNotInVerifyMode` it then does only one thing: `inst.Operand = fieldReference.CloneWithName(betterName)`. The clone keeps the original declaring type, so the target spec's namespace, type name and defining assembly are ignored. The method path is different. It takes the rename shortcut only when `IsSimpleNameReplacement()` holds. In every other case it resolves a `TypeDefinition` through `ResolvedTargetType` and builds a real reference against it.

Take a config that maps the static field `A.B::x` to `C.D::y`. Today `ldsfld A.B::x` becomes `ldsfld A.B::y`. `A.B` has no such field, so the updated assembly loads but throws `MissingFieldException` at the first access. Under the new code the same instruction becomes `ldsfld C.D::y`, imported from the resolved `FieldDefinition`.

I keep the split the method path already uses. If `replacement.IsSimpleNameReplacement()` holds, the field is renamed in place exactly as now, with no type resolution. This matters because `ResolveTypeDefinition` sets `updateContext.Cancel` when a type does not resolve. Routing today's plain renames through resolution could cancel updates that currently succeed. `IsSimpleNameReplacement` probably means "same declaring type, only the name changes", given how the method path pairs it with `UpdatedSourceTypeName`. The retargeting path therefore only handles configs that really name another type. Field-to-property changes on the same type stay as they are.

For the retargeting path I need the target type. `ResolvedTargetType` only reads the declaring type's namespace and scope and the module of the original member. All of these exist on Cecil's `MemberReference`, the common base of `MethodReference` and `FieldReference`. Widening its parameter to `MemberReference` lets both visitors share the resolution, and the existing call with a `MethodReference` still compiles unchanged. I rename the parameter to `originalMember` so it no longer claims to be a method. The other option is a second copy of the namespace and scope logic for fields, which would drift apart from the method version.

Once the type resolves, a new resolver looks for a declared field with `replacement.Target.MemberName`. If there is none, it falls back to a property matching the target spec. It matches properties the same way `ResolveReplacement` already does, with `replacement.Target.Matches(p.AsReferenceSpec())`. A store picks the property's `SetMethod` and any load picks the `GetMethod`. The resolver returns the definition as a `MemberReference`, or null when nothing usable exists. On null the visitor logs a warning shaped like the method one ("Failed to resolve replacement field …" with the caller's full name and `inst.DebugInfo()`) and leaves the instruction alone.

Several accesses cannot be expressed safely, and the resolver rejects each of them.

- Only the six field opcodes qualify. A `ldtoken` whose operand is a field must not be turned into a load or store.
- Declaring types that are generic instances, and target types with generic parameters, are refused. Carrying type arguments across is a separate problem.
- An instruction preceded by a prefix is refused. A `volatile.` or `unaligned.` prefix must sit directly before a field instruction. Putting a `pop` between them, or turning the instruction into a call, would produce invalid IL.
- A static access has no receiver, so it cannot reach an instance field or an instance accessor.
- An instance accessor on a value type is refused. `ldfld` can read from a struct value on the stack, but `callvirt` cannot take that value as `this`.
- `ldflda`/`ldsflda` cannot become accessor calls, because a property has no address.

The method path calls `InjectNumericConversions` to cover return-type changes. The field path gets no equivalent, so the resolver also requires the target field or property type to have the same `FullName` as the original field type. A mismatch gives the warning instead of IL that fails verification.

Applying the rewrite inserts instructions, so like `ApplyReplacement` it is queued in `PostProcessors`. The body is then not modified while the visitor walks it. Inside the post-processor the instruction keeps its place and only its opcode and operand change.

For a target field, `FieldOpCodeFor` maps the original opcode to the static or instance form of the target:

- stores become `stsfld`/`stfld`,
- address loads become `ldsflda`/`ldflda`,
- plain loads become `ldsfld`/`ldfld`.

For an accessor the opcode becomes `call` when static and `callvirt` otherwise. The stack shapes line up on both sides:

- a getter takes the receiver (if any) and pushes the value, as a load does;
- a setter takes the receiver (if any) and the value and returns void, as a store does.

That is why no rebalancing like `RebalanceStackIfNeeded` is needed for fields.

The one shape change is an instance access retargeted to a static member, where the receiver has to go. This mirrors the instance-to-static handling in `ApplyReplacement`, but is simpler because at most one value sits above the receiver. Loads and address loads get a `pop` before the instruction. A store first parks its value in a new local of the original field type, then pops the receiver, then reloads the value.

Second example: the instance field `A.B::target` moves to the static property `C.D::Target`. The sequence `ldarg.0; ldfld A.B::target` becomes `ldarg.0; pop; call C.D::get_Target()`. The store `ldarg.0; ldarg.1; stfld A.B::target` becomes `ldarg.0; ldarg.1; stloc V; pop; ldloc V; call C.D::set_Target(...)`. Today both would only have their operand renamed to a nonexistent `A.B::Target`.

Some things stay as they are:

- The matching of configured updates to fields does not change, including the `SingleOrDefault` that throws on ambiguous configs.
- Verify mode is untouched, because all the new work happens inside the lambda passed to `ApplyUpdateIfNotInVerifyMode`.
`MethodRetargeter` overrides `ApplyReplacement` and `ConfiguredUpdates` and reuses `MethodBodyFrom`. None of them changes shape, so the subclass keeps compiling.

The class summary needs a sentence saying fields can now move to another type as a field or a property.

Tests should pin down several cases:

- static-to-static field moves;
- instance-to-static moves for load, address load and store, checking the inserted `pop` and the local round-trip;
- field-to-property conversions choosing the getter for `ldfld`/`ldsfld` and the setter for `stfld`/`stsfld`;
- `ldflda` against a property target being left untouched with a warning;
- a mismatched target type being refused;
- a simple rename still producing exactly the old in-place rename with no type resolution.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Rewrites method calls and field accesses that match the configured replacements. Plain
 	/// renames are applied in place; changes to the call shape are queued as post-processors.
+	/// A field can also move to another type, either as a field there or as a property whose
+	/// accessor call takes the place of the field instruction.
 	/// </summary>
 	public class MemberReferenceReplacer : PostProcessAssemblyUpdaterStepBase
 	{
@@ -90,7 +92,25 @@
 			ApplyUpdateIfNotInVerifyMode(() =>
 			{
 				var betterName = replacement.Target.MemberName;
-				inst.Operand = fieldReference.CloneWithName(betterName);
+
+				// Fast path: the field keeps its declaring type and only the name changes, so the
+				// operand is renamed in place with no resolution.
+				if (replacement.IsSimpleNameReplacement())
+				{
+					inst.Operand = fieldReference.CloneWithName(betterName);
+					return;
+				}
+
+				// The field moves to another type, as a field or as a property there.
+				var resolvedTargetType = ResolvedTargetType(replacement, fieldReference);
+				var resolvedReplacement = ResolveFieldReplacement(replacement, resolvedTargetType, fieldReference, inst);
+				if (resolvedReplacement == null)
+				{
+					updateContext.Listener.Log(LogLevel.Warning, "Failed to resolve replacement field {0} in{3}{1}{3}\t{2}", replacement.Target, MethodBodyFrom(context).Method.FullName, inst.DebugInfo(), Environment.NewLine);
+					return;
+				}
+
+				ApplyFieldReplacement(fieldReference, resolvedReplacement, context, inst);
 			});
 		}
 
@@ -172,6 +192,53 @@
 
 		}
 
+		/// <summary>
+		/// Queues the rewrite of a field access against a field or property accessor on another type.
+		/// </summary>
+		private void ApplyFieldReplacement(FieldReference originalField, MemberReference replacement, Context context, Instruction inst)
+		{
+			var targetField = replacement as FieldDefinition;
+			var accessor = replacement as MethodDefinition;
+			var targetIsStatic = targetField != null ? targetField.IsStatic : accessor.IsStatic;
+			var instanceAccess = !IsStaticFieldAccess(inst.OpCode);
+
+			PostProcessors.Add(() =>
+			{
+				var ilProcessor = MethodBodyFrom(context).GetILProcessor();
+
+				// An instance access retargeted to a static member must drop its receiver. A value
+				// being stored sits above the receiver, so it is parked in a local around the pop.
+				if (instanceAccess && targetIsStatic)
+				{
+					VariableDefinition value = null;
+					if (IsFieldStore(inst.OpCode))
+					{
+						value = new VariableDefinition(originalField.FieldType);
+						ilProcessor.Body.Variables.Add(value);
+						ilProcessor.InsertBefore(inst, Instruction.Create(OpCodes.Stloc, value));
+					}
+					ilProcessor.InsertBefore(inst, Instruction.Create(OpCodes.Pop));
+					if (value != null)
+						ilProcessor.InsertBefore(inst, Instruction.Create(OpCodes.Ldloc, value));
+				}
+
+				// The instruction keeps its place in the body; only its opcode and operand change.
+				var module = updateContext.Assembly.MainModule;
+				if (targetField != null)
+				{
+					inst.OpCode = FieldOpCodeFor(inst.OpCode, targetIsStatic);
+					inst.Operand = module.Import(targetField);
+				}
+				else
+				{
+					// Loads become a getter call and stores a setter call; the stack takes the same
+					// receiver and value either way.
+					inst.OpCode = targetIsStatic ? OpCodes.Call : OpCodes.Callvirt;
+					inst.Operand = module.Import(accessor);
+				}
+			});
+		}
+
 		private void RebalanceStackIfNeeded(MethodReference methodReference, MethodReference resolvedReplacement, ILProcessor il, Instruction insertPoint)
 		{
 			var voidType = updateContext.Assembly.MainModule.TypeSystem.Void;
@@ -205,6 +272,34 @@
 			return inst;
 		}
 
+		private static bool IsStaticFieldAccess(OpCode opCode)
+		{
+			return opCode == OpCodes.Ldsfld || opCode == OpCodes.Ldsflda || opCode == OpCodes.Stsfld;
+		}
+
+		private static bool IsFieldStore(OpCode opCode)
+		{
+			return opCode == OpCodes.Stfld || opCode == OpCodes.Stsfld;
+		}
+
+		/// <summary>
+		/// Only loads, address loads and stores are retargeted; e.g. ldtoken on a field is not.
+		/// </summary>
+		private static bool IsFieldAccess(OpCode opCode)
+		{
+			return IsStaticFieldAccess(opCode) || opCode == OpCodes.Ldfld || opCode == OpCodes.Ldflda || opCode == OpCodes.Stfld;
+		}
+
+		/// <summary>
+		/// Maps a field instruction to the form that suits a static or instance target field.
+		/// </summary>
+		private static OpCode FieldOpCodeFor(OpCode original, bool targetIsStatic)
+		{
+			if (IsFieldStore(original)) return targetIsStatic ? OpCodes.Stsfld : OpCodes.Stfld;
+			if (original == OpCodes.Ldflda || original == OpCodes.Ldsflda) return targetIsStatic ? OpCodes.Ldsflda : OpCodes.Ldflda;
+			return targetIsStatic ? OpCodes.Ldsfld : OpCodes.Ldfld;
+		}
+
 		protected void InjectNumericConversions(MethodReference methodReference, MemberReferenceReplacementConfig replacement, MethodBody caller, Instruction inst)
 		{
 			// A wildcard target type keeps the original return type, so no conversion is injected.
@@ -228,15 +323,19 @@
 			}
 		}
 
-		private TypeDefinition ResolvedTargetType(MemberReferenceReplacementConfig replacement, MethodReference originalMethod)
-		{
-			var @namespace = replacement.Target.ResolveNamespace(originalMethod.DeclaringType.Namespace);
-			var resolvingScope = ResolveResolvingScope(replacement.Target, originalMethod.DeclaringType.Scope);
+		/// <summary>
+		/// Resolves the type named by the target spec. Method calls and field accesses both come
+		/// through here, so only the original member's declaring type and module are used.
+		/// </summary>
+		private TypeDefinition ResolvedTargetType(MemberReferenceReplacementConfig replacement, MemberReference originalMember)
+		{
+			var @namespace = replacement.Target.ResolveNamespace(originalMember.DeclaringType.Namespace);
+			var resolvingScope = ResolveResolvingScope(replacement.Target, originalMember.DeclaringType.Scope);
 			// For a simple rename the type comes from the updated source type name; otherwise it
 			// comes from the target spec.
 			var simpleTypeName = replacement.IsSimpleNameReplacement() ? replacement.UpdatedSourceTypeName(updateContext.Configuration) : replacement.Target.TypeName;
 
-			return ResolveTypeDefinition(@namespace, simpleTypeName, originalMethod.Module, resolvingScope);
+			return ResolveTypeDefinition(@namespace, simpleTypeName, originalMember.Module, resolvingScope);
 		}
 
 		private TypeDefinition ResolveTypeDefinition(string @namespace, string simpleTypeName, ModuleDefinition module, IMetadataScope resolvingScope)
@@ -287,6 +386,46 @@
 			// that as a warning.
 			return imported.Resolve();
 		}
+		/// <summary>
+		/// Finds what takes the place of a field access on the resolved target type: a field with
+		/// the target name, or else the accessor of a matching property that suits the access.
+		/// Null when there is none, or when the access cannot be expressed against it.
+		/// </summary>
+		private MemberReference ResolveFieldReplacement(MemberReferenceReplacementConfig replacement, TypeDefinition resolvedTargetType, FieldReference originalField, Instruction inst)
+		{
+			if (resolvedTargetType == null || !IsFieldAccess(inst.OpCode)) return null;
+
+			// Generic declaring types would need their type arguments carried over, and a prefix
+			// such as volatile. must stay directly before a field instruction.
+			if (originalField.DeclaringType.IsGenericInstance || resolvedTargetType.HasGenericParameters) return null;
+			if (inst.Previous != null && inst.Previous.OpCode.OpCodeType == OpCodeType.Prefix) return null;
+
+			var staticAccess = IsStaticFieldAccess(inst.OpCode);
+			// No numeric conversions are injected for fields, so the target must hold the same
+			// type as the original field.
+			var originalType = originalField.FieldType.FullName;
+
+			var targetField = resolvedTargetType.Fields.SingleOrDefault(f => f.Name == replacement.Target.MemberName);
+			if (targetField != null)
+			{
+				// A static access has no receiver to give an instance field.
+				if (staticAccess && !targetField.IsStatic) return null;
+				return targetField.FieldType.FullName == originalType ? targetField : null;
+			}
+
+			var targetProperty = resolvedTargetType.Properties.SingleOrDefault(p => replacement.Target.Matches(p.AsReferenceSpec()));
+			if (targetProperty == null || targetProperty.PropertyType.FullName != originalType) return null;
+			// A property has no address, so ldflda and ldsflda cannot become accessor calls.
+			if (inst.OpCode == OpCodes.Ldflda || inst.OpCode == OpCodes.Ldsflda) return null;
+
+			var accessor = IsFieldStore(inst.OpCode) ? targetProperty.SetMethod : targetProperty.GetMethod;
+			if (accessor == null) return null;
+			// A static access has no receiver, and a value type receiver loaded by ldfld cannot be
+			// passed as 'this' to an instance accessor.
+			if (!accessor.IsStatic && (staticAccess || resolvedTargetType.IsValueType)) return null;
+			return accessor;
+		}
+
 		private MethodReference ResolveGenericMethod(MemberReferenceReplacementConfig replacement, TypeDefinition resolvedTargetType, MethodReference originalMethod, string newName)
 		{
 			var method = new MethodReference(
